The Z-coordinate prompt gives the user no way out. There is no cancel button, and Escape in the editor is swallowed without effect, so once the prompt appears the user must confirm some value, or the tool itself must be cancelled. The wait also polls every 50 ms instead of ending when something happens. Pressing Escape should dismiss the prompt and be reported to the calling tool as a cancellation. The tool must be able to tell a user dismissal from its own cancellation. A confirmed value or a tool cancellation should end the wait at once.

Right now `ShowDialog` adds the overlay, shows it, and then spins in a loop. The loop checks `dialog._result == null && !cancellationToken.IsCancellationRequested` and awaits `Task.Delay(50)` on each pass. Only two things can end it: `SetResult` storing a value, or the caller's token being cancelled. `SetResult` is reached through the OK button or through Return while the editor holds a value. Escape is caught in `BtnEditCoordinate_PreviewKeyDown` and marked handled, and nothing else happens. The comment above the loop states the design plainly: the user must confirm some value.

That design is the gap. The prompt appears in the middle of drawing, splitting, trimming and intersecting. A user who clicked the wrong spot has no way to back out of the prompt itself. They can type a throwaway value and undo afterwards, or cancel the whole tool from somewhere else. Escape is the key anyone reaches for in a small modal overlay, and it is already intercepted here, so giving it a meaning costs nothing at the input level.

The polling is the second weakness, and it belongs to the same problem. A `double?` field checked by a timer is a stand-in for a completion signal, and a third way to finish would mean one more condition in that loop. I want one object that represents the outcome of the prompt. Whoever finishes it first decides how `ShowDialog` ends. A `TaskCompletionSource<double>` fits that exactly. `SetResult` completes it with the rounded value. Escape completes it as cancelled. A registration on the caller's token also completes it as cancelled. `ShowDialog` then simply awaits its task.

I considered keeping the loop and adding a dismissed flag beside `_result`. That would keep the 50 ms latency and the busy wakeups. It would also spread the outcome over two fields that have to be read in the right order. I also considered dismissing by cancelling a linked token source. That needs extra disposal and gains nothing over completing the source directly. So the source replaces `_result` entirely, and the field comment that speaks of null meaning "still waiting" has to go with it.

The source is created with `TaskCreationOptions.RunContinuationsAsynchronously`. Without that option, completing it from inside `BtnEditCoordinate_PreviewKeyDown` or `BtnOk_Click` could resume `ShowDialog` inline. `RemoveMapOverlay` would then tear the dialog out of the tree while its own event handler is still on the stack. With the option, the continuation is queued. The await in `ShowDialog` captures the UI context, so the overlay is still removed on the UI thread, just after the handler returns. This option needs .NET Framework 4.6 or later, which a WPF editor of this kind probably already targets. That still has to be checked against the project settings.

The token registration callback runs on whatever thread calls `Cancel`, which may not be the UI thread. That is harmless here. The callback only calls `TrySetCanceled`, and the UI work happens after the await resumes on the captured context. If the token is already cancelled when `ShowDialog` registers, the callback runs at once. The prompt is then added, shown and removed straight away, and the exception is thrown. The old loop did the same: it exited on its first check. I wrap the registration in a `using` so a long-lived tool token does not keep one callback per prompt.

The caller needs to be able to tell the two kinds of cancellation apart. Tool cancellation keeps its current exception and message text, "Retrieving of Z-coordinate was interrupted!". A dismissal by the user throws the same exception type with a new message, "Retrieving of Z-coordinate was dismissed by the user!". After the await faults, I pick between them by checking `cancellationToken.IsCancellationRequested`. If the user presses Escape and the tool is cancelled at about the same time, the token state wins. Both strings become private constants next to `FillZCoordinate`, so the two messages sit side by side.

I keep the exception type rather than inventing a new one, because the callers already have to handle `TaskCanceledException` from this method. `DrawBase` and the tool classes await it with their own cancellation tokens. `SplitTool` awaits it inside an object initializer, and `EditorToolBase` hands the result straight back to its own caller. The new message is the only thing those callers can use to see that the user dismissed the prompt. Whether each of them should end the whole operation or only abandon the current point is a decision for those classes, and probably worth reviewing afterwards.

The overlay removal moves into a `finally` around the await. That keeps the guarantee the old code gave: the overlay is gone before the caller sees either a value or an exception. The catch throws the new exception, and the finally still runs before it propagates out of `ShowDialog`.

In the key handler, Return keeps its rule: it commits only when `EditValue` is not null. Escape now calls a small `Dismiss` method that completes the source as cancelled. Both keys stay marked handled, as today. This matters more than before, because an Escape that bubbled to the map might also cancel the active tool. That would turn a dismissal into an interruption and change which message the caller gets.

Two behaviours change in ways worth naming. First, the old code let a second Return or OK click overwrite `_result` before the next poll. With the source, the first outcome wins and later calls are no-ops, because I use `TrySetResult` and `TrySetCanceled`. Second, the value now reaches the caller without waiting up to 50 ms. `SetResult` keeps its conversion exactly: `Convert.ToDouble`, NaN mapped to 0, otherwise `Math.Round(dz, 2)`.

Take an example. The user types 7.126 and presses Return. Today `SetResult` stores 7.13, the loop notices on its next pass, removes the overlay and returns 7.13. Afterwards the same 7.13 comes back, but as soon as the queued continuation runs. Now say the user presses Escape with the tool token untouched. Today the key is handled, the prompt stays, and the loop keeps waiting. Afterwards the overlay is removed and `ShowDialog` throws `TaskCanceledException` with the dismissal message. If the tool's token is cancelled instead, both versions remove the overlay and throw with "Retrieving of Z-coordinate was interrupted!".

The file header describes the polling and says Escape is handled without storing a value. Both statements become false, so I rewrite it to describe the three outcomes and the two messages. The comment above the old loop goes away together with the loop. The constructor comment about the decimal 0 start value and the comments on `Show` and `GetStartupPosition` remain correct as they are.

A test should pin down three things. Escape with a live token throws `TaskCanceledException` carrying the dismissal message, and the overlay is removed. Cancelling the token throws the interrupted message, also with the overlay removed. Return with 7.126 returns 7.13, and a later OK click on the same dialog does not change what was returned. A token that is already cancelled before the call should still throw the interrupted message. When "Is3D" is off, the method should return 0 without touching the map control.

@@ -1,9 +1,11 @@
 /*
  * Asks the user for a Z value in an overlay centred on the cursor; if the "Is3D" setting is off it
  * returns 0 at once. ShowDialog adds the overlay, lays it out, shows it with an optional initial
- * value, then polls every 50 ms until SetResult stores a value or the token is cancelled. It then
- * removes the overlay and returns the value or throws TaskCanceledException. There is no cancel
- * button, and Escape in the editor is marked handled without storing a value.
+ * value, then waits for the first of three outcomes: SetResult completes the wait with a value,
+ * the token is cancelled, or the user presses Escape in the editor. It then removes the overlay and
+ * returns the value, or throws TaskCanceledException whose message tells cancellation of the tool
+ * apart from the user dismissing the dialog. There is no cancel button; Escape is the way to back
+ * out, and it stays marked handled so it does not reach the map as well.
  */
 using System;
 using System.Threading;
@@ -21,14 +23,19 @@
     public partial class ZcoordinateDialog
     {
         private static readonly bool FillZCoordinate;
+        private const string InterruptedMessage = "Retrieving of Z-coordinate was interrupted!";
+        private const string DismissedMessage = "Retrieving of Z-coordinate was dismissed by the user!";
         static ZcoordinateDialog()
         {
             FillZCoordinate = ConfigurationHelper.GetBool("Is3D");
         }
         /// <summary>
-        /// null means the dialog is still waiting; any stored value ends the polling loop.
+        /// Completed once with the confirmed value, or cancelled by Escape or by the caller's token.
+        /// Whichever comes first decides the outcome; later attempts are ignored. Continuations run
+        /// asynchronously so the overlay is never removed from inside one of its own event handlers.
         /// </summary>
-        private double? _result;
+        private readonly TaskCompletionSource<double> _completion =
+            new TaskCompletionSource<double>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         private ZcoordinateDialog()
         {
@@ -53,32 +60,44 @@
             mapControl.Map.UpdateLayout();
             dialog.Show(mapControl, cursorPosition, initialValue);
 
-            // The loop leaves only through SetResult or cancellation, so the user must confirm
-            // some value.
-            while (dialog._result == null && !cancellationToken.IsCancellationRequested)
+            // The wait ends on the first of three outcomes: a confirmed value, cancellation of the
+            // calling tool, or Escape pressed in the editor. The overlay is removed in every case
+            // before the caller sees the value or the exception.
+            using (cancellationToken.Register(() => dialog._completion.TrySetCanceled()))
             {
-                await Task.Delay(50);
+                try
+                {
+                    return await dialog._completion.Task;
+                }
+                catch (TaskCanceledException)
+                {
+                    // The token state decides the message, so a tool cancellation keeps its
+                    // existing text even if Escape was pressed at the same moment.
+                    throw new TaskCanceledException(cancellationToken.IsCancellationRequested
+                        ? InterruptedMessage
+                        : DismissedMessage);
+                }
+                finally
+                {
+                    mapControl.RemoveMapOverlay(dialog);
+                }
             }
-
-            mapControl.RemoveMapOverlay(dialog);
-
-            if (cancellationToken.IsCancellationRequested)
-            {
-                throw new TaskCanceledException("Retrieving of Z-coordinate was interrupted!");
-            }
-
-            return dialog._result.Value;
         }
 
         /// <summary>
-        /// Return commits only when the editor holds a value. Return and Escape are marked handled
-        /// in every case.
+        /// Return commits only when the editor holds a value; Escape dismisses the dialog. Return and
+        /// Escape are marked handled in every case, so Escape does not also cancel the active tool.
         /// </summary>
         private void BtnEditCoordinate_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return && BtnEditCoordinate.EditValue != null)
             {
                 SetResult(BtnEditCoordinate.EditValue);
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                Dismiss();
             }
 
             if (e.Key == Key.Return || e.Key == Key.Escape)
@@ -143,10 +162,23 @@
             return new Thickness(left, top, RootBorder.Margin.Right, RootBorder.Margin.Bottom);
         }
 
+        /// <summary>
+        /// Completes the wait with the value rounded to two decimals; NaN becomes 0. Only the first
+        /// confirmation counts.
+        /// </summary>
         private void SetResult(object z)
         {
             double dz = Convert.ToDouble(z);
-            _result = double.IsNaN(dz) ? 0 : Math.Round(dz, 2);
+            _completion.TrySetResult(double.IsNaN(dz) ? 0 : Math.Round(dz, 2));
+        }
+
+        /// <summary>
+        /// Ends the wait without a value; ShowDialog reports it as a TaskCanceledException carrying
+        /// the dismissal message.
+        /// </summary>
+        private void Dismiss()
+        {
+            _completion.TrySetCanceled();
         }
     }
 }
